Each ReclaimedBreakDown element in the optimized report gives only a file type and its summed reclaimed size. A reader cannot tell how many reclaimed entries make up a total, or how large a share of the reclaimed space each type accounts for, without adding the numbers up by hand. Each breakdown should also report how many Reclaimed elements of that type were found in the Optimize element, and that type's percentage of the combined breakdown sizes. The existing file type and size children, and their order, must stay as they are.

Today the filter watches every element inside an Optimize element. When the name matches `^Reclaimed([A-Za-z]+)$` and the captured letters are not `Total`, it reads the text with `ReadString`, parses it as an invariant-culture decimal and adds it to `_fileTypeTotals` under those letters. At `</Optimize>` it walks `_fileTypeTotals.Keys` and writes one `ReclaimedBreakDown` per key. Each one holds `ReclaimedBreakDownFileType` and `ReclaimedSize`, and returning false lets `WriteShallowNode` write the end tag afterwards. Only the sum is kept. The number of contributions is lost once the values are added, and no share of the whole is worked out anywhere.

Both missing figures come from data the filter already has in hand at the right moment. The count has to be collected while the elements stream past, because the reader moves forward only. I am adding a second dictionary, `_fileTypeCounts`, keyed the same way as `_fileTypeTotals`. It is reset in the same place the totals are reset, at each Optimize start tag, so the existing "restart" behaviour covers both. It gets a zero entry in the same branch that creates the zero total, and it is incremented right after the value has parsed. The order matters for the error case. A value that fails `decimal.Parse` still throws exactly as before, and no count is left ahead of its total.

The percentage can only be computed at the end tag, once every type is known. I sum `_fileTypeTotals.Values` into a grand total before the existing loop, then divide each type's size by it. I use the sum of the breakdown sizes and not the `ReclaimedTotal` element's value. The filter deliberately skips that element, its position relative to the per-type elements is not guaranteed, and its value might not equal the sum of the parts. A share of the breakdown's own sum adds up to roughly 100 across the entries whenever that sum is not zero. That is what a reader comparing the breakdown rows expects.

I considered sorting the entries by size so the largest comes first. That would change the order consumers receive today, and the request is to add information, not to rearrange it. The loop still iterates `_fileTypeTotals.Keys` in the same way. The two new children are written after `ReclaimedSize` inside the same `ReclaimedBreakDown` wrapper, so anything reading the existing children by name keeps working.

The division goes into a small static helper so the zero case lives in one place. If every size in an Optimize element is zero, or the values cancel out to zero, the grand total is zero. Dividing by it would throw `DivideByZeroException` and break the whole report. In that case the helper returns zero. Otherwise it returns `size * 100 / grandTotal` rounded with `decimal.Round` to two places. Like the size, the result is written with `NumberFormatInfo.InvariantInfo` so the decimal separator does not depend on the machine's culture. The count is an int and is written the same way for consistency.

Here is a worked example. Take one Optimize element with `ReclaimedImages` values 10 and 5.5 and `ReclaimedScripts` 4.5. Today this yields an Images breakdown with size 15.5 and a Scripts breakdown with size 4.5, and nothing else. With the change the grand total is 20. Images also carries `ReclaimedItemCount` 2 and `ReclaimedPercentage` 77.5, from 1550.0 divided by 20. Scripts carries count 1 and percentage 22.5. A second example has three types each worth 1. Each gets 33.33, because 100/3 rounded to two places is 33.33, so the shares need not add up to exactly 100.

There are a few edge cases. An Optimize element with no Reclaimed children has empty dictionaries, so the grand-total loop adds nothing and no breakdown is written, as today. `ReclaimedTotal` is still excluded, so it contributes neither to a count nor to the grand total. Values from different Optimize elements still do not mix, because both dictionaries are replaced at every Optimize start tag.

Besides the code, the header comment has to describe the new children, and the "Totals restart" comment has to mention the counts. Nothing on the caller side changes. The report code still builds the filter with no arguments and calls `ProcessXml` on the last-30-days document. It now receives two extra elements inside each breakdown. Any stylesheet that renders the breakdown probably ignores unknown children, though that still has to be checked if it copies nodes wholesale.

A test should feed the Images/Scripts example above and assert the counts 2 and 1 and the percentages 77.5 and 22.5. It should also assert that `ReclaimedBreakDownFileType` and `ReclaimedSize` are unchanged and come first. A second test should use an Optimize element whose only values are zero and expect percentage 0 with no exception. A third should use two consecutive Optimize elements and confirm that each has its own counts.

@@ -2,7 +2,9 @@
  * Adds per-file-type totals of reclaimed sizes to an Optimize element. Each element named
  * Reclaimed followed by letters, other than ReclaimedTotal, has its value added to a running total
  * keyed by those letters. When </Optimize> arrives, one ReclaimedBreakDown element per key is
- * written just before that end tag.
+ * written just before that end tag. Each one holds the file type, its summed size, the number of
+ * Reclaimed elements that contributed to it, and its share of the summed sizes of all file types
+ * as a percentage rounded to two decimal places.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,10 @@
     {
         private Dictionary<string, decimal> _fileTypeTotals;
         /// <summary>
+        /// Number of Reclaimed elements seen per file type, keyed like _fileTypeTotals.
+        /// </summary>
+        private Dictionary<string, int> _fileTypeCounts;
+        /// <summary>
         /// Group 1 captures the letters after Reclaimed, and these become the file type key.
         /// </summary>
         private readonly Regex _matchReclaimedElementName = new Regex("^Reclaimed([A-Za-z]+)$");
@@ -23,8 +29,9 @@
         {
             if (XmlNodeType.Element == reader.NodeType && reader.IsStartElement("Optimize"))
             {
-                // Totals restart at each Optimize start tag.
+                // Totals and counts restart at each Optimize start tag.
                 _fileTypeTotals = new Dictionary<string, decimal>();
+                _fileTypeCounts = new Dictionary<string, int>();
                 return false;
             }
             else if (XmlNodeType.Element == reader.NodeType)
@@ -39,6 +46,7 @@
                         if (!_fileTypeTotals.ContainsKey(fileType))
                         {
                             _fileTypeTotals[fileType] = decimal.Zero;
+                            _fileTypeCounts[fileType] = 0;
                         }
 
                         // ReadString leaves the reader on the element's end tag. The start tag and
@@ -48,6 +56,7 @@
                         string sValue = reader.ReadString();
                         // A value that is not a decimal in invariant-culture form throws here.
                         _fileTypeTotals[fileType] += decimal.Parse(sValue, NumberFormatInfo.InvariantInfo);
+                        _fileTypeCounts[fileType]++;
 
                         writer.WriteStartElement(elementName);
                         writer.WriteString(sValue);
@@ -57,11 +66,19 @@
             }
             else if (XmlNodeType.EndElement == reader.NodeType && "Optimize" == reader.LocalName)
             {
+                decimal grandTotal = decimal.Zero;
+                foreach (decimal total in _fileTypeTotals.Values)
+                {
+                    grandTotal += total;
+                }
+
                 foreach (string key in _fileTypeTotals.Keys)
                 {
                     writer.WriteStartElement("ReclaimedBreakDown");
                     writer.WriteElementString("ReclaimedBreakDownFileType", key);
                     writer.WriteElementString("ReclaimedSize", _fileTypeTotals[key].ToString(NumberFormatInfo.InvariantInfo));
+                    writer.WriteElementString("ReclaimedItemCount", _fileTypeCounts[key].ToString(NumberFormatInfo.InvariantInfo));
+                    writer.WriteElementString("ReclaimedPercentage", GetPercentage(_fileTypeTotals[key], grandTotal).ToString(NumberFormatInfo.InvariantInfo));
                     writer.WriteEndElement();
                 }
                 // False lets WriteShallowNode write </Optimize> after the breakdown elements, so
@@ -72,5 +89,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the share of grandTotal that size makes up, as a percentage rounded to two
+        /// decimal places. A zero grand total gives zero instead of a division error.
+        /// </summary>
+        private static decimal GetPercentage(decimal size, decimal grandTotal)
+        {
+            if (decimal.Zero == grandTotal)
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Round(size * 100m / grandTotal, 2);
+        }
     }
 }
